Molecule IDs with a modified C-terminus, such as "_AK_[+O]", are valid, but the static string helpers mishandle them. Splitting such an ID yields a spurious empty part at the end. As a result, stripping the ID throws, and inverting or scrambling it moves the final residue that should stay put. The check for a modification on the last amino acid also misses one when the C-terminus is modified too. These IDs should be treated like their unmodified counterparts, with the C-terminal delta staying in place, including the InvalidOperationException when inversion or scrambling changes nothing. Results for IDs with a bare C-terminus must not change.

The fault starts in identifyParts. Its loop adds the text collected so far in two cases: outside a bracket group when the next character is not '[', or on the ']' that closes a group. After the loop it adds whatever is in current, unconditionally. That last step exists for a bare final character, because the look-ahead needs a following character and cannot fire on the last one.

A modified C-terminus breaks that assumption. For "_AK_[+O]" the loop adds "_", "A" and "K", then gathers "_[+O]" and adds it on the closing ']', which is also the last character of the ID. At that point current is reset to the empty string, and the step after the loop adds that empty string as a fifth part. The caller gets "_", "A", "K", "_[+O]", "" where four parts are correct.

The helpers built on the split then go wrong in different ways. ToStrippedSequence tests parts[i][0] for every part, and indexing the empty string throws IndexOutOfRangeException, so "_AK_[+O]" gives an exception instead of "AK". Fragment calculation calls this helper with a molecule ID, so the failure is not confined to decoy generation.

Invert is quieter and arguably worse, because it returns a plausible string. It is meant to leave the first part and the last two in place. With the extra part, those last two are "_[+O]" and "", so the final residue falls into the reversed range. "_ABCD_[+O]" comes out as "_DCBA_[+O]" today, while "_ABCD_" gives "_CBAD_". Once the split is right, the modified form gives "_CBAD_[+O]", with D still last. Scramble shares the rule about the last two parts, so its final residue is currently shuffled with the rest and will stay fixed again.

I want to fix the split itself and not compensate in each helper. Trimming an empty tail in Invert, Scramble and ToStrippedSequence would mean three copies of the same workaround, and any other user of the list would still see the bogus entry. The simplest correct rule is to add the remainder after the loop only if there is one. The loop's condition can stay as it is, since it already closes the bracketed terminus properly; a short comment there is enough to say that the closing ']' may be the end of the ID.

One corner needs care. For an empty input, identifyParts currently returns a list holding one empty string. A bare length test would turn that into an empty list, which has nothing to do with C-terminal deltas. I keep today's answer by also adding the remainder when no part has been collected. An unclosed group such as "_A[+O" still has text left in current after the loop, so it keeps its trailing fragment as well.

DoModificationCheckOnLastAA has the same blind spot but does not use the split. It looks at the character at sequence.Length - 2 and expects ']' there, which is only right when the C-terminus is a single '_'. For "_PEPK[+O]_[+H]" that index is 12 and the character is H, so the method returns the input untouched with modificationPresent false, although the K does carry a delta. The decoy path runs this check straight after SubstituteLastAA and keeps the flag, so a wrong answer carries on into whatever is done with the substituted sequence.

I could patch the index by stepping back over a trailing bracket group first, and that would work. I prefer to ask identifyParts for the parts and look at the one before the last, because then the definition of an element lives in one place and this check cannot drift from the other helpers. If that part contains '[', I cut it down to its first character, set the flag and join the parts again. For "_PEPK[+O]_[+H]" the parts are "_", "P", "E", "P", "K[+O]", "_[+H]", and the result is "_PEPK_[+H]" with the flag true.

For the inputs that work today, the new check gives the same answers. "_PEPK[+O]_" still becomes "_PEPK_" with the flag true, since the part before the last is "K[+O]". "_PEPK_" has a plain "K" there and comes back unchanged. "_PEPK_[+H]" also comes back unchanged with the flag false, which is right, because the delta belongs to the terminus and not to the residue. Concatenating the parts reproduces every character of the ID, so nothing outside the removed group can be lost.

There are consequences a caller can notice. "_ABAD_[+O]" currently inverts to "_DABA_[+O]", but with D held in place the reversal changes nothing, so it now throws InvalidOperationException exactly as "_ABAD_" does. Scramble likewise has fewer movable parts, so "_AAAK_[+O]" ends in its exception just like "_AAAK_". The decoy code can already meet that exception with unmodified termini, so it probably handles it, but that is worth confirming. The last-residue check also needs at least two parts now: a lone "_" still throws, though as ArgumentOutOfRangeException, and a lone "_[+O]", which is no peptide, throws where it used to come back unchanged.

The mass code also calls identifyParts directly. If it walks the list by position, it may carry its own allowance for the empty tail, and that has to be checked. An allowance that tolerates the empty part does no harm, but one that always drops the last entry for a modified terminus would now drop a real element. The comments on the split, on Scramble and Invert, and on the last-residue check need to state the modified case, since the present wording covers only a bare final character.

Tests should pin the split of "_AK_[+O]" to exactly four parts, its stripped form to "AK", and the inversion of "_ABCD_[+O]" to "_CBAD_[+O]", with an InvalidOperationException for "_ABAD_[+O]". A seeded scramble of an ID with a modified C-terminus should assert that the final residue and the terminal delta stay at the end. The last-residue check deserves all four combinations of modified and bare residue and terminus, asserting both the string and the flag, so that the bare-terminus results are held fixed too.

@@ -489,8 +489,10 @@
         /// <summary>
         /// Splits a molecule ID into elements: each character stands alone unless the next one is
         /// '[', in which case it is joined with everything up to the closing ']'. For "_AC[+O]K_"
-        /// the result is "_", "A", "C[+O]", "K", "_"; the last character is added after the loop
-        /// because the look-ahead test cannot fire on it.
+        /// the result is "_", "A", "C[+O]", "K", "_"; an unmodified last character is added after
+        /// the loop because the look-ahead test cannot fire on it. A modified C-terminus is closed
+        /// inside the loop and is itself the last part, so "_AK_[+O]" gives "_", "A", "K", "_[+O]".
+        /// Only the empty string yields an empty part.
         /// </summary>
         public static List<string> identifyParts(string CMID)
         {
@@ -500,6 +502,8 @@
             for (int i = 0; i < CMID.Length; i++)
             {
                 current += CMID[i];
+                // An element ends before the next symbol, or on the ']' that closes its bracket
+                // group; that ']' is the very last character when the C-terminus is modified.
                 if ((i + 1 < CMID.Length && !inside && !CMID[i + 1].Equals('[')) || (CMID[i].Equals(']') && inside))
                 {
                     parts.Add(current);
@@ -511,7 +515,12 @@
                     inside = true;
                 }
             }
-            parts.Add(current);
+            // After a modified C-terminus nothing is left over, and adding the empty remainder would
+            // shift every position counted from the end. An empty CMID still gives one empty part.
+            if (current.Length > 0 || parts.Count == 0)
+            {
+                parts.Add(current);
+            }
             return parts;
         }
 
@@ -626,11 +635,11 @@
         }
 
         /// <summary>
-        /// Keeps the first part and the last two parts, the final residue and the C-terminus, in
-        /// place and shuffles everything between them with rand, repeating while the result equals
-        /// the input. The loop throws InvalidOperationException once it reaches its sixth pass, so
-        /// input whose movable parts are all alike, such as "_AAAK_", always ends in that
-        /// exception.
+        /// Keeps the first part and the last two parts, the final residue and the C-terminus with
+        /// any delta it carries, in place and shuffles everything between them with rand, repeating
+        /// while the result equals the input. The loop throws InvalidOperationException once it
+        /// reaches its sixth pass, so input whose movable parts are all alike, such as "_AAAK_" or
+        /// "_AAAK_[+O]", always ends in that exception.
         /// </summary>
         public static string Scramble(string CMID, Random rand = null)
         {
@@ -664,6 +673,8 @@
         {
             var parts = identifyParts(CMID);
             string res = "";
+            // The first character of a part is its symbol, so a delta behind it, on a residue or on
+            // either terminus, is never read.
             for (int i = 0; i < parts.Count; i++)
             {
                 if (parts[i][0] != '_')
@@ -677,8 +688,9 @@
         /// <summary>
         /// Reverses the parts between the N-terminus and the final residue, leaving the first part
         /// and the last two in place. For "_ABCD_" the parts are _, A, B, C, D, _, the loop emits
-        /// C, B, A, and the result is "_CBAD_". When reversal changes nothing, as for "_ABAD_", it
-        /// throws InvalidOperationException.
+        /// C, B, A, and the result is "_CBAD_". A delta on the C-terminus stays with it, so
+        /// "_ABCD_[+O]" becomes "_CBAD_[+O]". When reversal changes nothing, as for "_ABAD_" or
+        /// "_ABAD_[+O]", it throws InvalidOperationException.
         /// </summary>
         public static string Invert(string CMID)
         {
@@ -740,28 +752,24 @@
         }
 
         /// <summary>
-        /// Looks only at the second-to-last character, just before a C-terminal '_': when it is
-        /// ']', the bracket group is cut out and the last character reattached, so "_PEPK[+O]_"
-        /// becomes "_PEPK_" with modificationPresent true. Otherwise the input is returned
+        /// Looks only at the part just before the C-terminus: when it carries a bracket group, the
+        /// group is cut out and everything else is kept, so "_PEPK[+O]_" becomes "_PEPK_" with
+        /// modificationPresent true. A delta on the C-terminus itself neither sets the flag nor is
+        /// cut out, so "_PEPK[+O]_[+H]" becomes "_PEPK_[+H]". Otherwise the input is returned
         /// unchanged.
         /// </summary>
         public static string DoModificationCheckOnLastAA(string sequence, out bool modificationPresent)
         {
             modificationPresent = false;
-            int i = sequence.Length - 2;
-            if (sequence[i] == ']')
+            List<string> parts = identifyParts(sequence);
+            // The last part is the C-terminus together with any delta of its own, so the residue to
+            // check is always the part before it.
+            int lastResidue = parts.Count - 2;
+            if (parts[lastResidue].Contains("["))
             {
                 modificationPresent = true;
-                bool found = false;
-                while (!found)
-                {
-                    i--;
-                    if (sequence[i] == '[')
-                    {
-                        found = true;
-                    }
-                }
-                sequence = sequence.Substring(0, i) + sequence.Last();
+                parts[lastResidue] = parts[lastResidue].Substring(0, 1);
+                sequence = string.Concat(parts);
             }
             return sequence;
         }
